When the console version of the dance battle runs, it prints each falling arrow's key and the button menus, but it never shows the score. The game scene keeps its score in a text label, yet nothing in the console loop reads it. A player has no idea whether a key press counted or what the final result was. The console should print the score when a game starts and again each time it changes. It should print nothing while the score stays the same, and nothing on the title screen.

The console front end turns the scene into text in `Step`. After `Engine.Frame` runs, it prints the `assignedKey` of every `ArrowFall` it has not reported yet. It then prints the menu of shown buttons, but only when that menu differs from `menuShown`. The game scene builds a `ScoreManager` and gives it a `TMP_Text` named "Score" whose text starts as "0". That label lives only inside the lambda in `Boot`, and `Step` never looks at it. So the one piece of feedback that tells a player whether a hit counted is invisible in the console.

The natural model is the menu logic that already exists. It remembers the last menu string it built, even an empty one it did not print, and prints again only when the menu changes to a non-empty one. That keeps the console readable at roughly 60 frames a second, and the score needs the same treatment. Printing the label every frame would flood the console. Printing it only at the end of a game would hide whether each press landed. So I keep the label in a static field alongside a `scoreShown` string. A small `ShowScore` method prints "Score: " followed by the label's text whenever the text differs from `scoreShown`.

To get at the label, I could search the scene every frame with `FindObjectsOfType<TMP_Text>()`, the way arrows are found with `FindObjectsOfType<ArrowFall>()`. But there may be other text objects, and picking the score out by name would be brittle. The scene builder already holds the exact reference in `score.scoreText`. Storing it there is simpler and cannot pick the wrong label.

Scene changes are the main edge case. `SceneManager.LoadScene` kills every object of the previous scene before running the new builder. After the player returns to the title, the stored label would point at a dead object. Reading a destroyed object's text is probably not something the engine guarantees to allow. So the title builder sets the static label to null, right after it clears `buttons`, and `ShowScore` returns at once while it is null. That also gives the wanted behaviour that the title screen prints no score. I update the comment in `Boot` that says each build first clears the old scene's buttons, since builds now also reset the score label.

The game builder assigns the new label and resets `scoreShown` to null in the same statement. Restart matters here. `RestartGame` probably reloads the game scene, and the fresh label starts at "0" again. If `scoreShown` still held "0" from the previous round, a game restarted from a score of zero would print nothing. Clearing it means every new game, whether first or restarted, prints its starting score once.

The print goes in `Step` after the arrows and before the menu. A hit is registered during `Engine.Frame`, so the new score is ready once the frame is done. Placing it before the menu means the last line after a game ends is still the menu with its Title screen and Restart choices. The most recent score line sits just above it and serves as the final score. The header comment of `Step` says what a letter and the arrow keys do. I extend it to mention that the score is printed when it changes, so the comment still describes the method.

Here is an example. A player presses P on the title screen. Today that step loads the game scene, runs a frame, prints any arrows already spawned and prints nothing about the score. With the new lines, the same step ends with the label at "0" and `scoreShown` at null, so it prints "Score: 0" once. The following steps see "0" equal to `scoreShown` and print nothing more. When `ScoreManager` writes a new value after a hit, the next `ShowScore` prints that value once. That is the only extra output.

Second example: the player presses T at the end of a game. The click loads "TitleScreen", whose builder sets the label to null. `ShowScore` then returns without printing, and the Play/Quit menu prints as before. If the player presses P again, the game builder clears `scoreShown`, and "Score: 0" appears again for the new game.

I keep the comparison on the raw text rather than parsing a number. The label is the only place the score is visible from here. Whatever `ScoreManager` chooses to write, such as a plain count or a prefixed string, is shown unchanged. A parse could also throw on text it does not expect, and comparing strings avoids that.

Nothing else in `Step` changes. Button clicks are still picked before any click runs. The KeyCode mapping still feeds `Engine.Frame`. Arrows are still reported once through `arrowsShown`. The menu is still printed through `menuShown` under the same condition. `Main` and the `Boot` and `Step` signatures stay as they are, so the existing calls such as `Program.Step(0.02f, ConsoleKey.P)` and `Program.Boot()` compile as today. The only visible difference is the extra "Score: …" lines in the console output. A test that compares console output line by line would probably need to allow for them, and that still has to be checked.

One subtlety is the null check on the label. In the real engine, `==` on a Unity object is overloaded to treat destroyed objects as null. I do not rely on that, because the title builder clears the reference explicitly. The check is therefore only against a reference that has really been set to null, and it works the same whether or not the stand-in engine overloads the operator.

A test for this should pin down several things. Booting and stepping on the title screen prints no score line. Pressing P prints "Score: 0" exactly once, and further empty steps print nothing. Hitting an arrow through `Program.Step` with its `assignedKey` prints the new score once. Pressing R prints "Score: 0" again even when the score was still zero. Pressing T stops score lines until the next game starts.

@@ -18,6 +18,12 @@
     static List<(GameObject button, ConsoleKey key, Action click)> buttons = new();
     static HashSet<ArrowFall> arrowsShown = new();
     static string menuShown;
+    /// <summary>
+    /// The score label of the loaded game scene, or null while no game scene is loaded; Step
+    /// prints its text whenever that text differs from scoreShown.
+    /// </summary>
+    static TMP_Text scoreText;
+    static string scoreShown;
 
     static Program()
     {
@@ -49,10 +55,13 @@
     {
         Engine.running = true;
         // Each scene is an action that SceneManager.LoadScene runs after killing every object of
-        // the previous scene, so each build first clears the old scene's buttons.
+        // the previous scene, so each build first clears the old scene's buttons and replaces
+        // the old scene's score label.
         Engine.scenes["TitleScreen"] = () =>
         {
             buttons.Clear();
+            // The title screen has no score, so no score is printed until a game starts.
+            scoreText = null;
             var title = new GameObject("Title").AddComponent<TitleScreenManager>();
             Button("Play", ConsoleKey.P, title.LoadGame);
             Button("Quit", ConsoleKey.Q, title.QuitGame);
@@ -63,6 +72,9 @@
             var score = new GameObject("Scores").AddComponent<ScoreManager>();
             score.scoreText = new GameObject("Score").AddComponent<TMP_Text>();
             score.scoreText.text = "0";
+            // Forgetting the last printed score makes every new game, a restart included, print
+            // its starting score once.
+            (scoreText, scoreShown) = (score.scoreText, null);
             var cubes = new GameObject("Cubes").AddComponent<CubeProperties>();
             (cubes.CubeLeft, cubes.CubeD, cubes.CubeU, cubes.CubeR) = (Cube(-8), Cube(-3), Cube(2.5f), Cube(8));
             var game = new GameObject("Game").AddComponent<GameManager>();
@@ -80,7 +92,8 @@
         SceneManager.LoadScene("TitleScreen");
     }
 
-    // A letter clicks its button while the button is shown; the arrow keys reach Input.
+    // A letter clicks its button while the button is shown; the arrow keys reach Input. After the
+    // frame, new arrows, a changed score and a changed menu are printed in that order.
     public static void Step(float seconds, params ConsoleKey[] keys)
     {
         // ToList picks every matching shown button before any click runs, so a click that loads a
@@ -95,6 +108,7 @@
         {
             Console.WriteLine(shown.assignedKey);
         }
+        ShowScore();
         var menu = string.Join("  ", buttons.Where(b => b.button.activeSelf).Select(b => $"[{b.key}] {b.button.name}"));
         // The assignment records every change, including an empty menu, but only a non-empty menu
         // is printed, so a menu that is hidden and then shown again gets printed again.
@@ -102,6 +116,18 @@
         {
             Console.WriteLine(menu);
         }
+    }
+
+    // Prints the score label's text when it differs from what was printed last, so a hit shows
+    // the new score once and frames without a change print nothing.
+    static void ShowScore()
+    {
+        if (scoreText == null || scoreText.text == scoreShown)
+        {
+            return;
+        }
+        scoreShown = scoreText.text;
+        Console.WriteLine($"Score: {scoreShown}");
     }
 
     static GameObject Button(string name, ConsoleKey key, Action click)
